With the Zoom or ZoomY tool, a plain click or a tiny accidental jitter on the graph still counts as a zoom. On release the view is zoomed to an almost empty range, often less than a pixel wide or high, and the user has to undo or zoom back out. Users need a way to set a minimum drag length, in pixels, below which a zoom release is ignored. The overlay shown while dragging should make clear whether the release will apply. By default every release should still zoom, as it does now.

At the moment, MouseUp applies the Zoom and ZoomY tools whenever isDrag is set. Zoom calls recordingView.ZoomRange with the normalized x and y of downPoint and of the release point. ZoomY calls recordingView.ZoomYRange with the two normalized heights. Nothing checks how far the mouse actually travelled. MouseDown sets downPoint and movePoint to the same press point, so a click without any movement still reaches ZoomRange with identical start and end values.

Here is an example. The graph border has Left 60, Width 400, Bottom 500 and Height 400. A press at (100, 100) and a release at (102, 100) give normalized x values 0.1 and 0.105 and identical normalized y values of 1.0. The view is asked to zoom to a band one two-hundredth of the current width and zero high. With ZoomY, a press at y 200 and a release at y 203 give 0.75 and 0.7425, which is a sliver of the current range. Neither is what a user meant. Both are very easy to produce with a trackpad or a shaky hand.

The fix belongs here, because this class turns raw mouse input into view actions and already owns downPoint, movePoint and graphicToolMode. The zoom methods on the recording view only ever see normalized numbers. They cannot tell a deliberate narrow zoom from a click. I add a public pixel threshold, MinimumZoomDistance, next to SuppressLinePoints, since that is the other display option callers set on the graphic. I give it a backing field so the setter can clamp negatives to 0 with Math.Max. The default of 0 keeps today's behaviour exactly, because a distance is never below 0. Existing callers that never touch the option see no difference.

The test itself goes into one private helper, IsZoomDragLargeEnough, which compares a point against downPoint. For ZoomY only the vertical distance matters, because that tool only passes heights. For Zoom I require the minimum on both axes. ZoomRange sets the x and the y range together, and a rectangle that is wide but nearly zero high would still collapse the y range. A drag of (100,100) to (300,102) with a minimum of 5 is therefore ignored. That is deliberate: that rectangle would have produced a degenerate y range. I use Math.Abs from System, which the file already imports. PointStruct.X is passed straight into NormalizeX, which takes a float, so assigning the differences to float compiles.

I considered a Euclidean distance instead of per-axis checks. It would accept the wide-but-flat rectangle above and still hand ZoomRange a collapsed y range. The per-axis rule matches what each tool actually changes.

The release check goes into the Zoom and ZoomY cases of MouseUp. They keep their calls but wrap them in the helper, using the release point p. isDrag is still cleared before the switch, and Refresh is still called after it, so an ignored zoom still ends the drag and repaints. The overlay disappears, and the view stays where it was. The other cases in that switch (tracker, shift EndEdit, remarks) stay exactly as they are.

For feedback while dragging, DrawZoomRectangle and DrawZoomYLine gain the same check against movePoint. The rubber band or the ZoomY line only appears once the drag is long enough to be applied. With the default of 0 both are drawn as today, because every distance satisfies `>= 0`. With a threshold of 5, a user who presses and barely moves sees nothing. That matches the fact that releasing will do nothing. The summaries of both draw methods and of MouseUp have to say this, or they would claim the overlay and the zoom always happen. I also place the helper just above DrawZoomRectangle so the three users sit close together.

There are a few edge cases. movePoint is updated even when the mouse leaves the graph, and MouseUp may receive a point outside the graph. The distance check uses raw pixels, so it behaves the same inside and outside the border. Normalization and any values beyond 0 to 1 are unaffected. A threshold exactly equal to the travelled distance counts as large enough, because the comparison is `>=`. Changing the tool in the middle of a drag is not a new concern: the helper reads graphicToolMode, and MouseUp already switches on it. XY graphics are unaffected beyond the zoom paths, since tracker and remarks are not involved.

A test should cover several cases. With the default, a zero-length Zoom click still calls ZoomRange. With MinimumZoomDistance at 5, a Zoom release 4 pixels away on either axis does not call ZoomRange, and one 5 pixels away on both axes does. A ZoomY release 3 pixels below the press is ignored, while one 40 pixels below is applied regardless of horizontal movement. Setting the property to -3 reads back as 0. The draw methods should produce no rectangle or line while the drag is below the threshold.

@@ -292,6 +292,18 @@
             get;
         }
 
+        private float minimumZoomDistance = 0;
+        /// <summary>
+        /// Smallest drag, in pixels, that a Zoom or ZoomY release applies; shorter drags are treated
+        /// as a click and leave the range unchanged. 0, the default, applies every release; negative
+        /// values count as 0.
+        /// </summary>
+        public float MinimumZoomDistance
+        {
+            set { minimumZoomDistance = Math.Max(0, value); }
+            get { return minimumZoomDistance; }
+        }
+
         /// <summary>
         /// Recomputes xPositions only when the window, the x series or its range changed, or
         /// SetInvalid was called; userInvalid is cleared by DrawGraphs, not here.
@@ -374,8 +386,24 @@
         }
 
         /// <summary>
+        /// Tells whether the drag from downPoint to the given point is long enough to zoom. Zoom needs
+        /// MinimumZoomDistance on both axes, because it sets both ranges; ZoomY needs it only
+        /// vertically.
+        /// </summary>
+        private bool IsZoomDragLargeEnough(PointStruct p)
+        {
+            float dx = Math.Abs(p.X - downPoint.X);
+            float dy = Math.Abs(p.Y - downPoint.Y);
+            if (graphicToolMode == GraphicToolEnum.ZoomY)
+            {
+                return dy >= minimumZoomDistance;
+            }
+            return dx >= minimumZoomDistance && dy >= minimumZoomDistance;
+        }
+
+        /// <summary>
         /// Shows the rubber-band rectangle from the press point to the current point while dragging
-        /// with the Zoom tool.
+        /// with the Zoom tool, once the drag is long enough to be applied on release.
         /// </summary>
         protected void DrawZoomRectangle(
             CanvasClass canvas,
@@ -385,7 +413,7 @@
                 canvas.ForeGroundColor = 0x000000U;
                 if (isDrag)
                 {
-                    if (graphicToolMode == GraphicToolEnum.Zoom)
+                    if (graphicToolMode == GraphicToolEnum.Zoom && IsZoomDragLargeEnough(movePoint))
                     {
                         RectangleStruct rectangle = new RectangleStruct(this.downPoint, this.movePoint);
                         canvas.DrawRectangle(rectangle);
@@ -396,7 +424,8 @@
 
         /// <summary>
         /// While dragging with ZoomY, draws a vertical line at the current x from the press height
-        /// to the current height, with 9 pixel ticks at both ends.
+        /// to the current height, with 9 pixel ticks at both ends, once the drag is long enough to
+        /// be applied on release.
         /// </summary>
         protected void DrawZoomYLine(
                     CanvasClass canvas,
@@ -408,7 +437,7 @@
             canvas.ForeGroundColor = 0x000000U;
             if (isDrag)
             {
-                if (graphicToolMode == GraphicToolEnum.ZoomY)
+                if (graphicToolMode == GraphicToolEnum.ZoomY && IsZoomDragLargeEnough(movePoint))
                 {
                     PointStruct from = new PointStruct(movePoint.X, downPoint.Y);
 
@@ -688,7 +717,8 @@
 
         /// <summary>
         /// Ends a drag and applies the tool. Zoom passes both corners in normalized form, ZoomY
-        /// passes only the two heights, shift tools close the edit opened in MouseDown, and
+        /// passes only the two heights; either is skipped when the drag is shorter than
+        /// MinimumZoomDistance. Shift tools close the edit opened in MouseDown, and
         /// remaining tools release the tracker or remarks except in XY mode.
         /// </summary>
         protected void MouseUp(PointStruct p)
@@ -702,14 +732,20 @@
                 {
                     case GraphicToolEnum.Zoom:
                         {
-                            recordingView.ZoomRange(
-                                NormalizeX(this.downPoint.X), NormalizeX(p.X),
-                                NormalizeY(this.downPoint.Y), NormalizeY(p.Y));
+                            if (IsZoomDragLargeEnough(p))
+                            {
+                                recordingView.ZoomRange(
+                                    NormalizeX(this.downPoint.X), NormalizeX(p.X),
+                                    NormalizeY(this.downPoint.Y), NormalizeY(p.Y));
+                            }
                             break;
                         }
                     case GraphicToolEnum.ZoomY:
                         {
-                            recordingView.ZoomYRange(NormalizeY(this.downPoint.Y), NormalizeY(p.Y));
+                            if (IsZoomDragLargeEnough(p))
+                            {
+                                recordingView.ZoomYRange(NormalizeY(this.downPoint.Y), NormalizeY(p.Y));
+                            }
                             break;
                         }
                     case GraphicToolEnum.Track:
